SteamWorkshopDownloader loses track of its own download. When several items download at once, a result for a different item can make a downloader stop listening, so its finish event may never come. IsDownloading and IsFinishedDownloading also keep the answers from construction, so a finished item still reports as unfinished and progress can fall back to zero.

Each download started through the class should raise its finish event exactly once, whatever else Steam is downloading. Both state answers should be current from the start of the download and already settled when the event fires. The reported results must stay the same.

The most serious fault is in the DownloadItemResult_t handler. It compares the app id and the workshop id, and only a match raises the finish event. The assignment that sets downloadOp to null, however, stands after that condition and outside it. Any item's result therefore drops this downloader's only reference to its Callback, even when the result concerns somebody else's item.

Dropping the reference matters because the field is what keeps the Callback alive. Once nothing points to it, the garbage collector is free to take it, and the Steamworks wrapper probably unregisters a callback when it is finalized. Whether the event is lost then depends on when a collection happens, which makes this the kind of fault that looks random in a running game.

It is also a situation the program gets into by design. SteamGhostsManager creates a SteamWorkshopDownloader from ids[i] and keeps a list of ongoing ones, so several instances are likely to be listening at the same time. Each of them hears about all the others, because the handler has to filter by workshop id in the first place.

Take two downloaders, one for item 100 and one for item 200, where 200 completes first. Under the present lines, the handler of the first sees 200, finds that it does not match, raises nothing, and still sets its downloadOp to null. When 100 completes later, its event arrives only if the Callback has survived until then. Under the new lines the result for 200 fails the condition and nothing else happens, so the reference remains and 100 is reported normally.

The second fault is the state. isFinishedDownloading and isDownloading are computed from GetItemState in the constructor, and neither starting the download nor receiving its result touches them. For an item that is not installed, both begin false and are still false after Steam answers k_EResultOK. The comment on the percentage method says that it falls back to 1 only for an item finished at construction, so a completed download whose total size is reported as zero reads as 0.

With the new lines the same item has isDownloading true as soon as the request is accepted. When the OK result arrives, the state is read again, and if Steam then marks the item installed with no update needed, isFinishedDownloading becomes true and isDownloading false. The percentage fallback for that item then gives 1 instead of 0. These values are in place before the finish event is raised.

I want one way for a download to end. At present the event is raised from five spots: the invalid call handle, the unsuccessful subscribe, the matching download result, and the two branches after DownloadItem refuses. If each had to settle the flags by itself, one would sooner or later be forgotten. ConcludeDownload takes the result, releases the callback, refreshes the state, clears the running flag and raises the event, and all five go through it.

The order inside it is deliberate. A listener may well react to a failure by starting the same downloader again from within the event. Today the handler sets downloadOp to null after broadcasting, so it would throw away the callback that the retry has just created. Releasing the reference and settling the flags first leaves whatever the listener sets up intact.

For the finished flag I ask Steam again and do not derive it from the result. The refusal branch shows why: an item that is installed but needs an update still ends in Success when DownloadItem refuses, although it is not up to date. Setting the flag from Success would call it finished, while the constructor's own rule says that it is not. Sharing that rule through UpdateStateFromSteam keeps a single definition. SteamGhostsManager already calls GetItemState for a completed downloader, so reading the state around that moment fits the existing use.

The running flag I keep by hand. Querying Steam on every call looks tempting, but a subscribe request that is still pending is probably not shown as downloading, and the same may hold for an item waiting in Steam's queue. From the caller's side, the work has begun once the request is out. So the flag is set when the subscribe call has a valid handle and again when DownloadItem accepts, and ConcludeDownload clears it after the refresh, even if Steam still marks the item as downloading.

That flag also gives me the exactly-once guarantee. Setting downloadOp to null does not promise an immediate unregistration, so a finished downloader could probably still hear a later result for the same id and raise the event again. After a retry, an old callback and a new one could both hear the same result. Requiring isDownloading in the handler's condition means that the first matching result concludes the download and a later one is ignored until another download starts.

The two switches over Steam's codes differ only in the file id check on the subscribe side. Since both ends of the download are being rebuilt, I move the mapping into ConvertSteamResult and apply the id check afterwards. An OK code with an Invalid id still yields GetNonIOFailureCause, access denied still takes the network-based cause, a disabled account is still InvalidUser, and an unlisted code is still MiscFailure. A subscribe IO failure never reaches the mapping and stays MiscFailure.

One thing remains outside this. If an item is already downloading when the object is constructed, what happens next depends on how InitiateDownload in the base class treats that flag, and I leave that choice alone. The base class and SteamGhostsManager should be checked for any place that reads the flags after a start. A second start during a running download is probably treated as already under way now, which seems the right answer.

Tests should pin down a result for another id followed by one for the right id, expecting exactly one event. They should also repeat the right result and expect no second event. Inside the listener, IsDownloading should be false, and IsFinishedDownloading should match Steam's state, including the case of a refused download with an outdated installed copy. A retry from within the listener should still deliver its own event, and each group of Steam codes should keep its present result on both paths.

@@ -1,8 +1,9 @@
 /*
  * Downloads one Steam Workshop item, optionally subscribing to it first, and turns Steam's result
- * codes into Downloader results. The constructor snapshots the item's state, which drives
+ * codes into Downloader results. The constructor reads the item's state, which drives
  * InitiateDownload's choice. A new download subscribes through a CallResult when asked, then calls
- * DownloadItem, whose completion arrives through a Callback that raises the finish event.
+ * DownloadItem, whose completion arrives through a Callback. Every ending goes through
+ * ConcludeDownload, which settles the state and then raises the finish event.
  */
 using UnityEngine;
 using Steamworks;
@@ -15,6 +16,7 @@
 	private bool doSubscribe;
 
 	private bool isValid;
+	// Read from Steam at construction, then kept current for a download started by this object.
 	private bool isFinishedDownloading;
 	private bool isDownloading;
 
@@ -31,12 +33,7 @@
 		this.isValid = (this.workshopId != PublishedFileId_t.Invalid);
 		if(this.isValid)
 		{
-			uint state = SteamUGC.GetItemState(this.workshopId);
-			// Finished means installed and not flagged as needing an update. Example: a state with
-			// both Installed and NeedsUpdate counts as not finished, so a new download is started.
-			this.isFinishedDownloading = (state & (uint)EItemState.k_EItemStateInstalled) == (uint)EItemState.k_EItemStateInstalled &&
-				(state & (uint)EItemState.k_EItemStateNeedsUpdate) != (uint)EItemState.k_EItemStateNeedsUpdate;
-			this.isDownloading = (state & (uint)EItemState.k_EItemStateDownloading) == (uint)EItemState.k_EItemStateDownloading;
+			this.UpdateStateFromSteam();
 		}
 	}
 
@@ -56,6 +53,53 @@
 
 	public override bool IsFinishedDownloading () {
 		return this.isFinishedDownloading;
+	}
+
+	private void UpdateStateFromSteam()
+	{
+		uint state = SteamUGC.GetItemState(this.workshopId);
+		// Finished means installed and not flagged as needing an update. Example: a state with
+		// both Installed and NeedsUpdate counts as not finished, so a new download can be started.
+		this.isFinishedDownloading = (state & (uint)EItemState.k_EItemStateInstalled) == (uint)EItemState.k_EItemStateInstalled &&
+			(state & (uint)EItemState.k_EItemStateNeedsUpdate) != (uint)EItemState.k_EItemStateNeedsUpdate;
+		this.isDownloading = (state & (uint)EItemState.k_EItemStateDownloading) == (uint)EItemState.k_EItemStateDownloading;
+	}
+
+	// The callback and the flags are settled before the event is raised, so a listener sees the
+	// final state and may start the download again.
+	private void ConcludeDownload(EResult result)
+	{
+		this.downloadOp = null;
+		this.UpdateStateFromSteam();
+		// This object no longer waits for anything, whatever Steam still does with the item.
+		this.isDownloading = false;
+		this.BroadcastOnDownloadFinished(result);
+	}
+
+	// Maps Steam's codes for both the subscribe result and the download result.
+	private EResult ConvertSteamResult(Steamworks.EResult steamResult)
+	{
+		switch(steamResult)
+		{
+		case Steamworks.EResult.k_EResultOK:
+		case Steamworks.EResult.k_EResultAdministratorOK:
+			return EResult.Success;
+		case Steamworks.EResult.k_EResultAccountNotFound:
+		case Steamworks.EResult.k_EResultAccountDisabled:
+		case Steamworks.EResult.k_EResultAccountLockedDown:
+			return EResult.InvalidUser;
+		case Steamworks.EResult.k_EResultServiceUnavailable: //service offline
+			return EResult.ServiceUnavailable;
+		case Steamworks.EResult.k_EResultAccessDenied:
+		case Steamworks.EResult.k_EResultFail:
+		case Steamworks.EResult.k_EResultBadResponse:
+		case Steamworks.EResult.k_EResultExpired:
+		case Steamworks.EResult.k_EResultRemoteDisconnect:
+		case Steamworks.EResult.k_EResultRemoteCallFailed:
+			return this.GetNonIOFailureCause();
+		default:
+			return EResult.MiscFailure;
+		}
 	}
 
 	protected override bool InitDownload_Internal ()
@@ -67,13 +111,15 @@
 			// the network-based failure cause and the method returns false.
 			if(apiHandle == SteamAPICall_t.Invalid)
 			{
-				this.BroadcastOnDownloadFinished(this.GetNonIOFailureCause());
+				this.ConcludeDownload(this.GetNonIOFailureCause());
 				return false;
 			}
 			else
 			{
 				// The field holds the CallResult until Steam answers. A true return from this
-				// method means the request is pending, not completed.
+				// method means the request is pending, not completed. The pending subscribe already
+				// counts as downloading.
+				this.isDownloading = true;
 				this.subscribeOp = new CallResult<RemoteStorageSubscribePublishedFileResult_t>((subscribe,subscribeIOFailure)=>{
 					EResult result;
 					if(subscribeIOFailure) //temporary condition
@@ -82,39 +128,12 @@
 					}
 					else
 					{
-						switch(subscribe.m_eResult)
+						result = this.ConvertSteamResult(subscribe.m_eResult);
+						// An OK code with an Invalid file id is still treated as failure, with
+						// the cause chosen by network state.
+						if(result == EResult.Success && subscribe.m_nPublishedFileId == PublishedFileId_t.Invalid) //may still fail if we're out of space
 						{
-						case Steamworks.EResult.k_EResultOK:
-						case Steamworks.EResult.k_EResultAdministratorOK:
-							// An OK code with an Invalid file id is still treated as failure, with
-							// the cause chosen by network state.
-							if(subscribe.m_nPublishedFileId != PublishedFileId_t.Invalid) //may still fail if we're out of space
-							{
-								result = EResult.Success;
-							}
-							else {
-								result = this.GetNonIOFailureCause();
-							}
-							break;
-						case Steamworks.EResult.k_EResultAccountNotFound:
-						case Steamworks.EResult.k_EResultAccountDisabled:
-						case Steamworks.EResult.k_EResultAccountLockedDown:
-							result = EResult.InvalidUser;
-							break;
-						case Steamworks.EResult.k_EResultServiceUnavailable: //service offline
-							result = EResult.ServiceUnavailable;
-							break;
-						case Steamworks.EResult.k_EResultAccessDenied:
-						case Steamworks.EResult.k_EResultFail:
-						case Steamworks.EResult.k_EResultBadResponse:
-						case Steamworks.EResult.k_EResultExpired:
-						case Steamworks.EResult.k_EResultRemoteDisconnect:
-						case Steamworks.EResult.k_EResultRemoteCallFailed:
 							result = this.GetNonIOFailureCause();
-							break;
-						default:
-							result = EResult.MiscFailure;
-							break;
 						}
 					}
 					// Only a successful subscribe moves on to the download; every other result
@@ -125,7 +144,7 @@
 					}
 					else
 					{
-						this.BroadcastOnDownloadFinished(result);
+						this.ConcludeDownload(result);
 					}
 				});
 				this.subscribeOp.Set(apiHandle);
@@ -142,7 +161,7 @@
 	{
 		ulong itemDownloaded, itemTotalSize;
 		// Example: 25 of 100 bytes gives 0.25. When the query fails or the total is zero, the
-		// result falls back to 1 if the item was finished at construction, else 0.
+		// result falls back to 1 if the item was finished when its state was last read, else 0.
 		if(SteamUGC.GetItemDownloadInfo(this.workshopId, out itemDownloaded, out itemTotalSize))
 		{
 			if(itemTotalSize != 0)
@@ -157,48 +176,19 @@
 	{
 		if(SteamUGC.DownloadItem(this.workshopId, this.isHighPriority))
 		{
-			// Results are filtered so that only one for this app and this workshop id raises the
-			// finish event.
+			this.isDownloading = true;
+			// Results for other items arrive here too. They are skipped and the callback is kept,
+			// so that only the first one for this app and this workshop id ends the download.
 			this.downloadOp = new Callback<DownloadItemResult_t>((DownloadItemResult_t downloadedItem)=>{
 				AppId_t appId = SteamUtils.GetAppID();
-				if(downloadedItem.m_unAppID == appId && downloadedItem.m_nPublishedFileId == this.workshopId)
+				if(this.isDownloading && downloadedItem.m_unAppID == appId && downloadedItem.m_nPublishedFileId == this.workshopId)
 				{
-					EResult result;
-					// Same code mapping as the subscribe result, without the file id check.
-					switch(downloadedItem.m_eResult)
-					{
-					case Steamworks.EResult.k_EResultOK:
-					case Steamworks.EResult.k_EResultAdministratorOK:
-						result = EResult.Success;
-						break;
-					case Steamworks.EResult.k_EResultAccountNotFound:
-					case Steamworks.EResult.k_EResultAccountDisabled:
-					case Steamworks.EResult.k_EResultAccountLockedDown:
-						result = EResult.InvalidUser;
-						break;
-					case Steamworks.EResult.k_EResultServiceUnavailable: //service offline
-						result = EResult.ServiceUnavailable;
-						break;
-					case Steamworks.EResult.k_EResultAccessDenied:
-					case Steamworks.EResult.k_EResultFail:
-					case Steamworks.EResult.k_EResultBadResponse:
-					case Steamworks.EResult.k_EResultExpired:
-					case Steamworks.EResult.k_EResultRemoteDisconnect:
-					case Steamworks.EResult.k_EResultRemoteCallFailed:
-						result = this.GetNonIOFailureCause();
-						break;
-					default:
-						result = EResult.MiscFailure;
-						break;
-					}
-					this.BroadcastOnDownloadFinished(result);
+					this.ConcludeDownload(this.ConvertSteamResult(downloadedItem.m_eResult));
 				}
-				this.downloadOp = null;
 			}, false);
 		}
 		else //download failed for some reason
 		{
-			this.downloadOp = null;
 			// When DownloadItem refuses, an item already installed still counts as Success;
 			// otherwise the failure cause depends on network state.
 			uint state = SteamUGC.GetItemState(this.workshopId);
@@ -206,11 +196,11 @@
 
 			if(hasInstalled)
 			{
-				this.BroadcastOnDownloadFinished(EResult.Success);
+				this.ConcludeDownload(EResult.Success);
 			}
 			else
 			{
-				this.BroadcastOnDownloadFinished(this.GetNonIOFailureCause());
+				this.ConcludeDownload(this.GetNonIOFailureCause());
 			}
 		}
 	}
